A user whose culture is Simplified Chinese but has no text of its own, such as zh-SG or zh-Hans-HK, currently gets Traditional Chinese. These users should see Simplified Chinese whenever that text is available, because it is the script they read. Traditional Chinese should remain the choice for every other Chinese culture, and for Simplified ones when no Simplified text is available.

When no resource manager is found for the exact culture, the fallback branch picks a broader language code. For Chinese it asks only whether languageCode starts with "zh" and, if so, always settles on "zh_tw". That suits Hong Kong or Macau, but the prefix also covers Singapore and the cultures that name the Simplified script outright. The code still holds the region or script at that point, so the information needed to choose better is there and is simply thrown away.

I want the Chinese branch to decide by script. The Simplified names are few: zh_cn, zh_sg, the older zh_chs, and anything beginning with zh_hans, which takes in zh_hans_cn and zh_hans_hk. Walking up the parents of the culture is the other obvious route, but parent names for Chinese differ between framework versions, and the result would still have to be mapped to the region-style code that "zh_tw" suggests the resources use. A short explicit list is easier to read and check. I put it in a small helper beside LoadResourceManager, so the fallback branch stays a plain choice per language.

The helper must not assume that Simplified text is embedded. I still have to check which Chinese resources the project ships, so it asks LoadResourceManager for "zh_cn" and returns that code only when a manager comes back. Otherwise it returns "zh_tw", exactly what the branch picks now, so a Simplified user never drops to English because of this. The probe means a manager is created and then created again by the caller; that is a small cost on a path that probably runs once per process, and it keeps the helper returning a code like the other branches do.

Take zh-SG, which reaches the branch as zh_sg. Today the prefix test matches and languageCode becomes "zh_tw". With the helper, zh_sg is recognised as Simplified and the code becomes "zh_cn" if that resource exists, or "zh_tw" if it does not. For zh_hk nothing matches the list or the zh_hans prefix, so the answer is "zh_tw" both before and after. A bare zh is ambiguous about script, and I deliberately leave it on "zh_tw" rather than change what it gets. If zh_cn itself arrives here, its own lookup has already failed, so the probe fails as well and it still ends at "zh_tw".

A test should pin down zh_sg, zh_chs and zh_hans_hk resolving to Simplified text when it is embedded, zh_hk, zh_hant and plain zh staying on Traditional, and a Simplified culture landing on Traditional when zh_cn is missing. The last case needs an assembly without that resource, so it is probably the awkward one to arrange. The Portuguese branch that follows is untouched, since its condition is only reached when the code does not start with "zh".

@@ -64,7 +64,7 @@
 			{
 				// get the two letter name
 				if (languageCode.StartsWith("zh"))
-					languageCode = "zh_tw";
+					languageCode = GetChineseFallbackCode(languageCode);
 				else if (languageCode.StartsWith("pt"))
 				{
 					// Only pt_br keeps its region; any other Portuguese culture, such as pt_pt,
@@ -82,6 +82,34 @@
 				_resourceManager = LoadResourceManager("en");
 			if (_resourceManager == null)
 				throw new Exception("No english language text found.");
+		}
+
+		/// <summary>
+		/// Picks the Chinese text to use when there is none for the exact culture. languageCode is
+		/// the lower case culture name with underscores, such as zh_sg or zh_hans_hk.
+		/// </summary>
+		private static string GetChineseFallbackCode(string languageCode)
+		{
+			bool isSimplified;
+			switch (languageCode)
+			{
+				case "zh_cn":
+				case "zh_sg":
+				case "zh_chs":
+					isSimplified = true;
+					break;
+				default:
+					// Covers zh_hans alone and with a region. A bare zh does not name a script and
+					// is left on Traditional Chinese.
+					isSimplified = languageCode.StartsWith("zh_hans", StringComparison.Ordinal);
+					break;
+			}
+
+			// Without Simplified text, Traditional Chinese is still closer than English.
+			if (isSimplified && LoadResourceManager("zh_cn") != null)
+				return "zh_cn";
+
+			return "zh_tw";
 		}
 
 		private static ResourceManager LoadResourceManager(string languageCode)
